Asking which currency mine fills next answers with a mine that is already full whenever one exists, because its fill time lies in the past. Callers planning ahead need the next mine to fill from a given moment onwards. The existing lookup must keep its present answers.

FindNextBuildingToFill walks the player's currency mines and keeps the one with the smallest fill time. The only candidate it rejects is one whose time is not smaller than the best so far, and nothing compares a fill time with the present. A mine that filled long ago therefore beats every mine still filling. That answers "which mine fills first", but not "which one should I wait for next".

Take 12:00 as the current moment, with one mine that filled at 11:40 and another that fills at 12:25. Today the result is the first mine with 11:40. When the search starts from 12:00, the 11:40 mine is skipped and the result is the second mine with 12:25. If the search starts from DateTime.MinValue, no fill time can be earlier than that, so the answer is again 11:40. This lets the existing method hand over to the new one without changing its results.

I don't want to build the current time into the existing method, since condition scripts probably call it and may depend on being told about a mine that is already full. An overload with the same name is also less attractive: the out parameters are there for Lua, and a script binding may not tell overloads apart reliably. A separate name avoids that question, and passing the moment in keeps clock reading out of the search. The argument has to be UTC, because DateTime comparison ignores the kind, so I state that in the comment.

The lower bound is inclusive: a mine that fills at exactly 12:00 still counts for a search from 12:00. Mines that never fill carry DateTime.MaxValue and remain excluded by the existing comparison, because filledTime starts at that same value. Tests should pin down the 11:40 and 12:25 pair through both methods, the exact boundary, and the case where every mine is already full, which should leave upgrade null and filledTime at MaxValue.

@@ -55,11 +55,27 @@
     /// <remarks>out parameter for Lua support</remarks>
     public static bool FindNextBuildingToFill(out Upgrade upgrade, out DateTime filledTime)
     {
+      // No fill time is earlier than MinValue, so mines that are already full are included.
+      return FindNextBuildingToFillFrom(DateTime.MinValue, out upgrade, out filledTime);
+    }
+
+    /// <summary>
+    /// Finds the currency mine that fills first at or after the given UTC time, skipping mines
+    /// that were full before it. Without such a mine, upgrade is null and filledTime is MaxValue.
+    /// </summary>
+    /// <remarks>
+    /// Has its own name instead of being an overload, so that Lua calls stay unambiguous.
+    /// </remarks>
+    public static bool FindNextBuildingToFillFrom(DateTime fromUtcTime, out Upgrade upgrade,
+                                                  out DateTime filledTime)
+    {
       upgrade = null;
       filledTime = DateTime.MaxValue;
       foreach (var currentUpgrade in Upgrades.CurrentUpgrades.Where(Harvest.Instance.IsCurrencyMine))
       {
         var currentTime = CurrencyFilledUtcTime(currentUpgrade);
+        // A mine that was full before the given time is no longer filling.
+        if (currentTime < fromUtcTime) { continue; }
         if (currentTime >= filledTime) { continue; }
         filledTime = currentTime;
         upgrade = currentUpgrade;
